The battle result screen keeps closing blocked until the client raises BattleReleased, yet it writes nothing to the log about it. If the event comes late or never, a player is stuck on the screen and a device log gives no hint why. The log should show which result was set up, when the wait begins, the first refused close, and how long the release took. It should warn, increasingly rarely, while the release is overdue, and also when the screen goes away unreleased or the event arrives with no wait running. When and how closing works must stay as it is.

The screen ties its closing to one external event. When ActiveChanged gets true, it sets BackgroundButton.enabled to false and subscribes to Share.Client.BattleReleased. Outside the editor, CanClose returns true only when that button is enabled, and the handler BattleReleased is what enables it. So the player's way out depends on the client raising the event while this layer is subscribed.

None of those steps leaves a trace. CanClose returns false silently, the handler runs silently, and the branch for deactivation unsubscribes without checking whether the event ever came. If someone sends a log from a device where the result screen could not be closed, it cannot tell apart a release that never arrived, one that arrived slowly, and one that arrived but was followed by some other fault. Those three have different owners, so telling them apart is the main thing I want from the log.

I want to treat the wait as a small piece of state with a beginning and an end. A flag, _waitingForRelease, goes up when the layer becomes active and comes down either in BattleReleased or on deactivation, whichever happens first. Next to it I keep the start time, the delay until the next warning, and a count of refused close checks. With that, each message can say how long the player has been waiting, which a bare "released" line would not give.

An ordinary message at each end of the wait is not enough, because the worst case is the one where the second end never comes. Silence after a start line is easy to misread, since the log may simply have been cut there. That is why Update also checks the wait and writes a warning once it reaches ten seconds. The check sits ahead of the Camera.main.aspect comparison, so it still runs in a frame where there is no main camera and that comparison fails.

A warning on every frame past the limit would flood the log, and one single warning would not show whether the wait went on. I let the next warning come at twice the time waited so far, which gives roughly 10, 20, 40 and 80 seconds. I derive it from the actual wait and do not double the previous limit. If the application is suspended for a thousand seconds, the first frame after it resumes produces one warning and sets the next at about two thousand, where doubling a limit of ten would produce a burst over several frames.

For the clock I choose Time.realtimeSinceStartup over Time.time. The wait is for the client and not for an animation, and a game clock slowed or stopped by the time scale would silence the warning just when it is needed. The price is that time spent in the background may count as waiting. I accept that, because the message only states elapsed seconds and nothing in the behaviour of the screen depends on it.

CanClose needs some care. I do not know how often the base class or the layer manager asks it; it may be once per tap or it may be polled. So I log only the first refusal of each wait and count the rest. The count is worded as refused close checks and not as taps, because that is all it can honestly claim. The returned value is still Share.IsEditor or the button state, evaluated in the same order, and the counting happens only when the answer is false.

The order inside BattleReleased matters too. When ClosePressed is set, the handler calls OnCloseClick, which probably leads straight to ActiveChanged with false. If the wait were still marked as running at that point, the deactivation would report a missing release that has in fact just arrived. I therefore end the wait right after enabling the button and before looking at ClosePressed.

Take a battle whose release comes 2.3 seconds after the screen is shown, with one refused check and ClosePressed set. At present the button becomes enabled, OnCloseClick runs, and the log holds nothing from this layer. With the new lines the same things happen, and the log has the start line, one refusal line, and "[BattleComplete] BattleReleased arrived after 2.3 s, close pressed: True, refused close checks: 1". The deactivation that follows finds no running wait and stays quiet.

Now take a release that never comes on a device. At present CanClose answers false each time, with no other sign. With the new lines its answers are the same, but a warning appears at about 10.0 seconds and again at about 20 and 40, each with the current ClosePressed value and the number of refused checks. If the layer is then taken down by other means, one more warning states that it was deactivated without the release.

The editor is an exception, because CanClose always allows closing there. Leaving before the release is normal in that setting, so the deactivation message is an ordinary log line when Share.IsEditor is true and a warning elsewhere. The overdue warning I keep in both, since it says only that the event has not arrived, which is true and useful in the editor as well. An event that arrives with no wait running gets its own warning, because it points to a double raise or a double subscription.

There is one behaviour the messages will bring out that I deliberately leave alone. Every activation disables the button again, so a layer that is hidden after its release and then shown once more waits for a second BattleReleased. Whether that can happen depends on how BattleScene uses its LayeredScene around this layer, which still has to be checked. In the log it would show up as a second start line followed by overdue warnings, and that is enough to decide on a fix later.

A wait is hard to connect to a battle without knowing which result was on screen, so Setup ends with one line about the summary: stars, damage, resources, rating change, league bonus, whether the battle is PvE, and whether the wall-post toggle is offered. I log the amounts as the summary holds them, before any conversion for display, because a complaint about a wrong number starts with what the screen was given. The toggle state is read after SetActive, so it reflects the combined condition on Pve, the three stars, the resource total and SocnetUtils.CanWallPost.

StartScene handles this layer together with ReplayBattleCompleteLayer through BattleCompleteLayerBase, so I keep all of this private to this class and leave every existing signature as it is. A test should pin down that a release before ten seconds gives no warning, that a missing one gives a warning at ten seconds and the next only after about twice that, and that a release with ClosePressed set does not also report an unreleased deactivation. It should also confirm that CanClose answers as before with the button enabled and disabled, and that many refused checks within one wait give a single refusal line.

@@ -193,6 +193,30 @@
         /// </summary>
         private float _lastCameraAspect;
 
+        /// <summary>
+        /// Starts every log line of this layer, so that one result screen can be followed through
+        /// a device log.
+        /// </summary>
+        private const string LogPrefix = "[BattleComplete] ";
+
+        /// <summary>
+        /// Real seconds without BattleReleased after which the first warning is logged. Only the
+        /// log depends on it: closing stays blocked however long the event takes.
+        /// </summary>
+        private const float FirstReleaseWarningDelay = 10f;
+
+        /// <summary>
+        /// True from activation until BattleReleased arrives or the layer is deactivated.
+        /// </summary>
+        private bool _waitingForRelease;
+        private float _releaseWaitStartTime;
+
+        /// <summary>
+        /// Length of the wait, in seconds, at which the next warning is due.
+        /// </summary>
+        private float _releaseWarningDelay;
+        private int _refusedCloseChecks;
+
         public override void Setup(BelriNex.Model.Battle.Battle battle)
         {
             base.Setup(battle);
@@ -237,6 +261,28 @@
 			// The wall-post toggle is offered only for a three-star PvE result with a positive
 			// resource total, and only when SocnetUtils reports that posting is possible.
 			WallPostChecker.gameObject.SetActive(Pve && battle.Summary.Stars == 3 && battle.Summary.Resources.Total > 0 && SocnetUtils.CanWallPost);
+
+            LogResult(battle);
+        }
+
+        /// <summary>
+        /// Logs the summary the screen was given. Amounts are logged as the summary holds them,
+        /// before any conversion for display.
+        /// </summary>
+        private void LogResult(BelriNex.Model.Battle.Battle battle)
+        {
+            Debug.Log(LogPrefix + string.Format(
+                "Result set up: stars {0}, damage {1}%, gold {2}, steam {3}, rating change {4}, " +
+                "league bonus gold {5}, league bonus steam {6}, pve: {7}, wall post offered: {8}",
+                battle.Summary.Stars,
+                battle.Summary.Damage,
+                battle.Summary.Resources.Gold,
+                battle.Summary.Resources.Steam,
+                battle.Summary.AttackerRatingChange,
+                battle.Summary.LeagueBonus.Gold,
+                battle.Summary.LeagueBonus.Steam,
+                Pve,
+                WallPostChecker.gameObject.activeSelf));
         }
 
 		protected override void AnimationOnEnable()
@@ -255,6 +301,8 @@
                 _textsFiller.Update();
             }
 
+            WarnIfReleaseOverdue();
+
             if (Camera.main.aspect != _lastCameraAspect)
             {
                 _lastCameraAspect = Camera.main.aspect;
@@ -287,6 +335,7 @@
                 // Closing stays blocked until BattleReleased fires. See CanClose.
                 BackgroundButton.enabled = false;
                 Share.Client.BattleReleased += BattleReleased;
+                BeginReleaseWait();
                 // Records the current aspect so the next Update does not treat it as a change.
                 _lastCameraAspect = Camera.main.aspect;
                 UiBackground3D.Enable(Scene);
@@ -294,6 +343,7 @@
             else
             {
                 Share.Client.BattleReleased -= BattleReleased;
+                ReportDeactivatedUnreleased();
                 SetParticlesActive(false);
                 UiBackground3D.Disable();
 
@@ -347,7 +397,12 @@
         {
 			// In the editor closing is always allowed. Elsewhere it is allowed only once
 			// BattleReleased has enabled the background button.
-			return Share.IsEditor || BackgroundButton.enabled;
+			bool canClose = Share.IsEditor || BackgroundButton.enabled;
+			if (!canClose)
+			{
+				CountRefusedClose();
+			}
+			return canClose;
         }
 
         protected override bool HaveCloseAnimation
@@ -365,9 +420,103 @@
         private void BattleReleased()
         {
             BackgroundButton.enabled = true;
+            // Must come before OnCloseClick. Closing may deactivate the layer at once, and that
+            // would be reported as unreleased if the wait were still running.
+            EndReleaseWait();
             if (ClosePressed)
             {
                 OnCloseClick();
+            }
+        }
+
+        private void BeginReleaseWait()
+        {
+            _waitingForRelease = true;
+            _releaseWaitStartTime = Time.realtimeSinceStartup;
+            _releaseWarningDelay = FirstReleaseWarningDelay;
+            _refusedCloseChecks = 0;
+            Debug.Log(LogPrefix + "Activated, waiting for BattleReleased");
+        }
+
+        private void EndReleaseWait()
+        {
+            if (!_waitingForRelease)
+            {
+                Debug.LogWarning(LogPrefix + "BattleReleased arrived while no wait was running");
+                return;
+            }
+            _waitingForRelease = false;
+            Debug.Log(LogPrefix + string.Format(
+                "BattleReleased arrived after {0:0.0} s, close pressed: {1}, refused close checks: {2}",
+                GetReleaseWaitSeconds(), ClosePressed, _refusedCloseChecks));
+        }
+
+        /// <summary>
+        /// Uses real time, so a slowed or stopped game clock does not hide a long wait.
+        /// </summary>
+        private float GetReleaseWaitSeconds()
+        {
+            return Time.realtimeSinceStartup - _releaseWaitStartTime;
+        }
+
+        /// <summary>
+        /// Called every frame. Each warning puts the next one at twice the time waited so far, so
+        /// a release that never comes does not flood the log.
+        /// </summary>
+        private void WarnIfReleaseOverdue()
+        {
+            if (!_waitingForRelease)
+            {
+                return;
+            }
+            float waited = GetReleaseWaitSeconds();
+            if (waited < _releaseWarningDelay)
+            {
+                return;
+            }
+            _releaseWarningDelay = waited * 2f;
+            Debug.LogWarning(LogPrefix + string.Format(
+                "Still no BattleReleased after {0:0.0} s, close pressed: {1}, refused close checks: {2}",
+                waited, ClosePressed, _refusedCloseChecks));
+        }
+
+        /// <summary>
+        /// Logs only the first refusal of each wait, because CanClose may be asked repeatedly.
+        /// The total is part of the later messages.
+        /// </summary>
+        private void CountRefusedClose()
+        {
+            if (!_waitingForRelease)
+            {
+                return;
+            }
+            _refusedCloseChecks++;
+            if (_refusedCloseChecks == 1)
+            {
+                Debug.Log(LogPrefix + string.Format(
+                    "Close refused after {0:0.0} s, BattleReleased has not arrived yet",
+                    GetReleaseWaitSeconds()));
+            }
+        }
+
+        private void ReportDeactivatedUnreleased()
+        {
+            if (!_waitingForRelease)
+            {
+                return;
+            }
+            _waitingForRelease = false;
+            string message = LogPrefix + string.Format(
+                "Deactivated after {0:0.0} s without BattleReleased, refused close checks: {1}",
+                GetReleaseWaitSeconds(), _refusedCloseChecks);
+            // The editor may close at any time (see CanClose), so there it is not a problem.
+            if (Share.IsEditor)
+            {
+                Debug.Log(message);
+            }
+            else
+            {
+                Debug.LogWarning(message);
             }
         }
     }
